When every random attempt lands in an exclusion zone, the sphere spawn gives up and puts the grids at one more random spot that nobody checks, which can be the very middle of a zone. In that case, please have it use whichever of the points it tried intrudes least into the zones, and make the warning say so. Spawns that find a free point should behave as they do now.

BeforeSpawn adds a zone of radius 120,000 around the origin and then runs a loop from 1 while below a TryCount of 250, so it makes 249 attempts. Each attempt draws a point and asks IsPointValid about it; the first accepted point ends the method. A rejected point is simply forgotten. Once the loop runs out, the code warns that it is spawning randomly, draws a fresh point and copies it into SpawnPos without a check. So when space is tight, the result is the one point about which nothing is known, although 249 others have just been examined.

How often this happens depends on how much of the main sphere the zones cover. SpawnExclusionZones is a list, so other code probably can put further zones in it, and with enough of them the fallback becomes a normal outcome. The rejected points already differ in quality: one may sit just inside a border, another at a centre. Raising TryCount would only make the blind fallback rarer, and pushing a point out of its zone could drop it into a neighbouring one or outside the main sphere. Remembering the best rejected point costs one distance per zone and attempt, and it still yields a position that came from GenerateRandomPointInSphere.

For the measure I take zone radius minus distance from the zone centre, and for overlapping zones the largest such value, because the worst intrusion is what matters. Take a point at (110000, 0, 0) with the origin zone and a second zone of radius 60,000 centred at (150000, 0, 0). It is 10,000 deep in the first and 20,000 deep in the second, so it counts as 20,000. A minimum or an average would make that point look safer than it is.

Suppose only the origin zone exists and every draw falls inside it, the shallowest being (0, 119000, 0) with a depth of 1,000. Today the final extra draw might be (0, 0, 500), which is 119,500 deep, and that is where the grids go. With the new lines SpawnPos becomes (0, 119000, 0). If instead some attempt draws (0, 130000, 0), it is outside the zone and both versions accept it immediately, with the same info message, since the success branch comes before any depth is computed.

The warning has to change because it promises a random spawn, and so does the summary at the top, which describes the unchecked point. The extra draw disappears; it could have hit a free spot by luck, but after 249 misses that is a poor bet. On equal depth the earlier point stays, since the comparison is strict. A test should place a zone over the whole main sphere and pin down that the returned position is no deeper than any other drawn point, that overlapping zones count by the deepest one, and that a free point still wins at once.

@@ -2,8 +2,8 @@
  * Picks a spawn position for a group of grids at a random spot inside a large sphere, while
  * keeping out of exclusion zones. BeforeSpawn gives every block to the first player and adds a
  * zone of radius 120,000 at the origin. It then draws random points and keeps the first one that
- * lies in no zone. If none is found, it takes one more random point without checking it. The
- * result is written back through the SpawnPos reference.
+ * lies in no zone. If none is found, it takes the rejected point that lies least deep inside the
+ * zones. The result is written back through the SpawnPos reference.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
             SpawnExclusionZones.Add(DroneStationExcusionZone);
             }
             var TryCount = 250;
+            Vector3D BestRejectedPoint = MainSphere.Center;
+            double LowestDepth = double.MaxValue;
             // Counting from 1 while below TryCount gives 249 attempts, and i is the attempt number
             // that is logged.
             for (int i = 1; i < TryCount; i++)
@@ -51,12 +53,17 @@
                     Log.Info("Found valid spawnpoint after: "+i+" trys!");
                     return;
                 }
+
+                // Remember the least bad point in case no attempt succeeds.
+                double Depth = GetExclusionDepth(RandomPoint);
+                if (Depth < LowestDepth)
+                {
+                    LowestDepth = Depth;
+                    BestRejectedPoint = RandomPoint;
+                }
             }
-            Log.Warn("Couldnt find a safe spawn after " + TryCount + "trys! Spawning it randomly!");
-            var ForcefulSpawnPoint = GenerateRandomPointInSphere();
-            SpawnPos.X = ForcefulSpawnPoint.X;
-            SpawnPos.Y = ForcefulSpawnPoint.Y;
-            SpawnPos.Z = ForcefulSpawnPoint.Z;
+            Log.Warn("Couldnt find a safe spawn after " + TryCount + "trys! Spawning it at the tried point least deep inside the exclusion zones!");
+            SpawnPos = BestRejectedPoint;
         }
 
 
@@ -75,6 +82,19 @@
             return true;
         }
 
+        // Returns how far the point lies inside the zone it intrudes into the most, measured from
+        // that zone's border, or 0 if it lies in no zone.
+        private double GetExclusionDepth(Vector3D GivenPoint)
+        {
+            double DeepestDepth = 0;
+            foreach (BoundingSphereD SpawnExcusionZone in SpawnExclusionZones)
+            {
+                double Depth = SpawnExcusionZone.Radius - Vector3D.Distance(SpawnExcusionZone.Center, GivenPoint);
+                DeepestDepth = Math.Max(DeepestDepth, Depth);
+            }
+            return DeepestDepth;
+        }
+
         private Vector3D GenerateRandomPointInSphere()
         {
             var SphereCenter = MainSphere.Center;    // Center of the sphere
